Play Loop spells its outcome names "Next" and "Call Ended" as bare strings in several places: once in the ReturnCodes attribute and again in each EndStep call. Nothing ties them together, so a typo in one call would make the step end with an outcome the designer never declared. BeginStep is also nested deeper than it needs to be, and it mixes building the CG:AG:PL request with the send-and-continue logic. The step should be restructured so each outcome name is defined once and the flow is easier to follow. Its behaviour, outcomes and message contents must not change.

Today BeginStep wraps its whole body in an if on IsConnected(). In the connected branch it builds a SoftdialMessageBuilder for "CG:AG:PL" inline. It adds \AN, \TD and \SN, registers a "CG_AG_CE" handler that ends with "Call Ended", sends, catches any exception, and then ends with "Next". The else branch ends with "Call Ended". The class attribute declares ReturnCodes("Next", "Call Ended"). That makes three separate literals for "Call Ended" and two for "Next", and nothing guarantees they agree. The designer probably reads the attribute to offer branch targets, so an EndStep with a misspelled code would produce an outcome that no branch can pick up. The compiler would not notice.

The fix is to give each outcome a single constant and use it everywhere: in the attribute, in the disconnected path, in the call-ended handler and after the send. Attribute arguments must be compile-time constants, so these have to be const fields rather than static readonly. Attributes on a class are resolved outside the class body, so the attribute refers to them as PlayLoop.NextReturnCode and PlayLoop.CallEndedReturnCode. I make them internal rather than private so the qualified access from the attribute is certainly allowed. Internal also keeps them off the public surface that the designer or scripts might reflect over.

The second awkwardness is the nesting. The disconnected case is a simple early exit, so it reads better as a guard clause that ends with CallEndedReturnCode and returns. The rest of the method then sits one level shallower, and the try/catch followed by the unconditional EndStep(NextReturnCode) is easier to see for what it is. The comment saying the final EndStep runs after a successful send and after a caught exception alike stays true. So does the comment in the catch about continuing with Next.

I also move the building of the request into a small private method, BuildPlayRequest, which returns the filled builder. BeginStep then reads as three steps: get the request, register the hangup handler, send. The field order (\AN, then \TD, then \SN) and the message type stay exactly as they are. The call happens inside the try, at the same point where the builder used to be created. So an exception from the constructor or from any Add is still caught and reported through RaiseErrorNotification with the same "Error in PlayLoop: {0}" text. The ordering also holds: the handler is still registered only after the message is fully built, just before SendMessage. I considered turning the anonymous delegate into a named method too. However, I don't know the exact delegate type behind MessageHandler's indexer, and the anonymous form is known to compile, so I keep it and only swap in the constant.

The SymbolicName getter's conditional can simply be _SymbolicName ?? "". It gives the same value in every case, and the comment about null reading as an empty string still describes it. It is a small simplification in the same spirit, and it touches nothing a caller can see.

Nothing public changes. The outcome strings are the same characters, so the attribute still declares "Next" and "Call Ended" in that order, and every EndStep passes the same text it does today. A test elsewhere asserts that a PlayLoop with SymbolicName=hello on a session that is not connected yields "Call Ended". Under both the present and the new lines, IsConnected() is false, nothing is sent, and EndStep receives "Call Ended", so that assertion keeps passing.

For a connected call with SymbolicName set to "hello", the present code sends CG:AG:PL with \AN = Identity, \TD = TenantDescriptor and \SN = "hello", then ends with "Next". The new code sends the identical message through BuildPlayRequest and ends with NextReturnCode, which is "Next". If the same call later receives CG_AG_CE, both versions invoke EndStep("Call Ended"). With SymbolicName never set, both versions add \SN as "".

Edge cases are the same as before. An exception during build or send is reported and the step still ends with Next. The header comment's note that Stop Play Loop sends the same message type with no sound field concerns another class. Building that message from this helper would need the \SN field to become optional, which is out of scope here, so I leave it alone.

A test worth adding would pin down that the declared ReturnCodes contain exactly the two constants. Another should check that a connected run produces "Next" and that a CG_AG_CE afterwards produces "Call Ended". Both of those hold before and after the restructuring.

@@ -13,13 +13,17 @@
 /// <summary>
 /// see Scripter API specification
 /// </summary>
-    [ReturnCodes("Next", "Call Ended")]
+    [ReturnCodes(PlayLoop.NextReturnCode, PlayLoop.CallEndedReturnCode)]
     [DesignerPaletteCategory("Call Control")]
     [DesignerDisplayName("Play Loop")]
     [DesignerDescription("Repeatedly plays a message until hangup.")]
     [ConsumesMessages]
     public class PlayLoop : StepBase
     {
+        // Return codes shared by the ReturnCodes attribute and every EndStep call.
+        internal const string NextReturnCode = "Next";
+        internal const string CallEndedReturnCode = "Call Ended";
+
         private string _SymbolicName;
         /// <summary>
         /// Gets or sets the mapped name of a Sound Resource, as set up in the Name Space.
@@ -33,7 +37,7 @@
             // Null reads as an empty string, so msg.Add gets an empty string rather than null.
             protected get
             {
-                return _SymbolicName != null ? _SymbolicName : "";
+                return _SymbolicName ?? "";
             }
             set
             {
@@ -43,31 +47,38 @@
 
         public override void BeginStep()
         {
-            if (IsConnected())
+            if (!IsConnected())
             {
-                try
-                {
-                    SoftdialMessageBuilder msg = new SoftdialMessageBuilder("CG:AG:PL");
-                    msg.Add("\\AN", Identity);
-                    msg.Add("\\TD", TenantDescriptor);
-                    msg.Add("\\SN", SymbolicName);
-                    // Registered just before the request is sent.
-                    MessageHandler["CG_AG_CE"] = delegate(SoftdialMessage m){EndStep("Call Ended");};
-                    SendMessage(msg);
-                }
-                catch (Exception e)
-                {
-                    // The error is only reported here; the step still continues with Next below.
-                    RaiseErrorNotification(string.Format("Error in PlayLoop: {0}", e.Message));
-                }
-                // Reached after a successful send and after a caught exception alike.
-                EndStep("Next");
+                EndStep(CallEndedReturnCode);
+                return;
+            }
 
+            try
+            {
+                SoftdialMessageBuilder msg = BuildPlayRequest();
+                // Registered just before the request is sent.
+                MessageHandler["CG_AG_CE"] = delegate(SoftdialMessage m){EndStep(CallEndedReturnCode);};
+                SendMessage(msg);
             }
-            else
+            catch (Exception e)
             {
-                EndStep("Call Ended");
+                // The error is only reported here; the step still continues with Next below.
+                RaiseErrorNotification(string.Format("Error in PlayLoop: {0}", e.Message));
             }
+            // Reached after a successful send and after a caught exception alike.
+            EndStep(NextReturnCode);
+        }
+
+        /// <summary>
+        /// Builds the CG:AG:PL request that starts looped playback of SymbolicName.
+        /// </summary>
+        private SoftdialMessageBuilder BuildPlayRequest()
+        {
+            SoftdialMessageBuilder msg = new SoftdialMessageBuilder("CG:AG:PL");
+            msg.Add("\\AN", Identity);
+            msg.Add("\\TD", TenantDescriptor);
+            msg.Add("\\SN", SymbolicName);
+            return msg;
         }
 
     }
